The in-house banner tests only ever build a banner of the large mobile size. The scene helper hard-codes that size, so nothing checks that a banner of another size, such as the medium rectangle, shows the promotion loaded for its own size. The one check that comes close loads a second size next to a large mobile banner. It does not cover a banner that asks for that second size itself. The helper should let a test pick the banner's size while existing callers keep the large mobile default. The tests should then cover both sizes.

Today `InHouseScene` builds one manager and one banner, and it always sets `_adSize` to `InHouseAdSize.LargeMobileBanner`. The only knobs a caller has are the game identifier, the proxy, the failure callback and the refresh rate. Every in-house test therefore runs against a large mobile banner. The medium rectangle appears only in the tail of `InHouseAds_BannerShowsPromotionOpensTargetAndRefreshes`. There it is loaded through `LoadAd` while the banner stays on its large mobile texture. That proves loading another size does not disturb a banner. It does not prove that a banner whose own size is the medium rectangle gets that texture.

The gap comes from the helper, not from any one test. So I want the size to become something a test can choose. The existing callers pass three arguments, or four with a float refresh rate. They must keep compiling and keep getting a large mobile banner.

A default parameter value on the size is the obvious approach, but I do not want to rely on `InHouseAdSize` being an enum. A default value has to be a compile-time constant, and the file only ever uses the size's members as values. An overload sidesteps that question. The current three-plus-optional signature stays as it is and forwards to a new signature that takes the size explicitly, followed by the same optional refresh rate. The body moves to the new signature and sets `_adSize` from the argument.

Overload resolution stays unambiguous. A call with three arguments matches only the old signature, because the new one requires a fourth. The call `InHouseScene("com.example.game", Server.Address, message => { }, 5)` passes an int literal of 5. That converts to the old float parameter but not to a size, so it still gets a refresh rate of 5 and a large mobile banner. A call that passes a size matches only the new one.

For the new cases I want a theory over both sizes. `InlineData` needs constants, for the same enum-or-not reason as above. So the theory takes an index into a small static array holding `LargeMobileBanner` and `MediumRectangle`, and the "other" size is the element at `1 - index`.

Each case builds the scene with the chosen size against the shared server and waits until the raw image has a texture. It then asserts three things. `IsAdReady` is true for that size. The image's texture is the same object as `InHouseAdsManager.Instance[size].Texture2D`. After `LoadAd` for the other size raises one more load event, the banner still holds the texture of its own size. Counting loads mirrors the existing test, which attaches its listener after the scene returns and sees exactly one load at start. I wait for a count of 2 rather than for the other size to become ready, because the load event is the signal the file already trusts.

Take the medium-rectangle case, index 1. Today no test can even build that banner, because the helper always writes `LargeMobileBanner`. With the new helper, `_adSize` becomes `MediumRectangle`. The test then expects the banner's texture to be `Instance[MediumRectangle].Texture2D` and to stay so after `LoadAd(LargeMobileBanner)`. For index 0 the expectations match what the existing test already shows for the large mobile banner. This keeps the two sizes symmetric.

The refresh rate stays at the default 30 in the new theory. The refresh in the existing test needs well over 240 frames even at a rate of 5, so at 30 a refresh should probably not land inside these short waits. If one did, it would only add a load after the count of 2 is reached, so the final assertion still holds. No existing check changes. The failure theory and the main in-house test call the old signature and behave exactly as before.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly PromotionServer Server = StartServer();
 
+        /// <summary>
+        /// The banner sizes the size theory runs over, indexed so the other size is at 1 - index.
+        /// </summary>
+        private static readonly InHouseAdSize[] Sizes = { InHouseAdSize.LargeMobileBanner, InHouseAdSize.MediumRectangle };
+
         private static PromotionServer StartServer()
         {
             // Port 0 lets the system choose a free port, and Address then carries the chosen one.
@@ -166,7 +171,11 @@
             }
         }
 
-        private static InHouseBanner InHouseScene(string identifier, string proxy, Action<string> failed, float refreshRate = 30)
+        // Builds the scene with a large mobile banner, the size most in-house tests use.
+        private static InHouseBanner InHouseScene(string identifier, string proxy, Action<string> failed, float refreshRate = 30) =>
+            InHouseScene(identifier, proxy, failed, InHouseAdSize.LargeMobileBanner, refreshRate);
+
+        private static InHouseBanner InHouseScene(string identifier, string proxy, Action<string> failed, InHouseAdSize adSize, float refreshRate = 30)
         {
             // ProxyAddress is static on UnityWebRequest, so every request after this goes to the
             // given address.
@@ -179,7 +188,7 @@
                 var go = new GameObject("Banner");
                 // The raw image and button are taken from the banner's own object; the tests later
                 // read the texture and click through them.
-                banner = go.AddComponent<InHouseBanner>().Set("_adSize", InHouseAdSize.LargeMobileBanner)
+                banner = go.AddComponent<InHouseBanner>().Set("_adSize", adSize)
                     .Set("_rawImage", go.GetComponent<RawImage>()).Set("_button", go.GetComponent<Button>());
             });
             return banner;
@@ -217,6 +226,28 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InHouseAds_BannerShowsPromotionOfItsOwnSize(int index)
+        {
+            InHouseAdSize size = Sizes[index], other = Sizes[1 - index];
+            var banner = InHouseScene("com.example.game", Server.Address, message => { }, size);
+            int loads = 0;
+            InHouseAdsManager.Instance.OnAdLoadedEvent.AddListener(data => loads++);
+            var image = banner.GetComponent<RawImage>();
+
+            // The banner asks for its own size, so its texture is the one loaded for that size.
+            Assert.True(TestKit.RunUntil(() => image.texture != null));
+            Assert.True(InHouseAdsManager.Instance.IsAdReady(size));
+            Assert.Same(InHouseAdsManager.Instance[size].Texture2D, image.texture);
+            // Loading the other size raises a second load but leaves the banner on its own
+            // texture.
+            InHouseAdsManager.Instance.LoadAd(other);
+            Assert.True(TestKit.RunUntil(() => loads == 2));
+            Assert.Same(InHouseAdsManager.Instance[size].Texture2D, image.texture);
+        }
+
+        [Theory]
         [InlineData("com.example.unknown", "Unknown game identifier: com.example.unknown")]
         [InlineData("com.example.noinventory", "No inventory.")]
         [InlineData("images/promoted-game-300x250.png", "The server response could not be deserialize.")]
